Several exam admin tests check that a row is absent, or pick a row out, without showing that the answer they read holds anything. An error page or empty list satisfies the "no longer listed" and "not in this sort" checks. A collection row that was never saved can be masked by another, and a missing export row is reported as wrong columns. Each such check should fail when the page, row or checkbox it depends on is missing, and say so where it can. Blank export rows should not crash the lookup. No existing check may be dropped.

The weakness here is in the negative checks. After the delete, the exam type test asserts only that the answer does not contain the name of the 'end' type. The status goes into a variable, and no check follows that call. If the delete handler broke and answered with an error page, that page would not contain the name either, and the test would pass on a failure it exists to catch.

The obvious cure is to assert the status after every call. I decide against relying on it. A list page can answer normally and still be empty because its query went wrong, and a delete may legitimately answer with a redirect, depending on how the page and the HTTP helper treat it. A better proof is content: ask for something that must be there and look for the absent thing in the same answer.

For the exam types, that proof is close at hand. Two types share the prefix '考-' plus Run, and only the 'end' one is deleted. Searching the prefix once more afterwards must give the 'mid' type and must not give the 'end' one. With Run equal to a1b2c3, an error page in reply to the delete passes today; with the second search, either 考-a1b2c3mid is missing or 考-a1b2c3end is still listed, and the test fails in both cases. It also catches a delete that takes more rows than the ticked one.

The same test has a quieter gap in the checkbox lookup. When the regular expression finds nothing, the first group's value is an empty string, so the posted body carries a bare "=on" with no field name before it. The server then probably deletes nothing, and the last check blames the delete for what is really a change in the list's markup. Asserting that the match succeeded, before the post, puts the failure where it belongs.

The sort filter check has the same hole. It asks for a sort code that has no question and verifies that q- plus Run is not in the result. That is a fair case and I keep it as it stands, but any broken page satisfies it. The natural companion is to give that second sort a question of its own and ask again: the list must now show other- plus Run and still leave the first question out.

I add the second sort and its question only after the existing checks, not at the top of the test. The empty-sort case needs the code to be unused at that moment, and creating the question earlier would quietly remove that case. Once both questions exist, it is cheap to fetch the first sort's list again and check the other direction too, namely that q- plus Run is there and other- plus Run is not. The forms take the same fields as the first sort and question presumably do, so nothing new is asked of the managers.

The course type search is in better shape, because its answer must already contain the heading, so an error page cannot pass. What is still unproved is that the course would appear as its code between angle brackets if the filter let it through. If its row were rendered differently, or the course never turned up in any search, the absence check would hold for the wrong reason. Asking for the other kind and finding exactly that text settles it.

In that second search I check only the course and not the absence of the heading. A course may well show the heading it belongs to in its own row, and then a strict check would fail on correct output. The search also relies on the list's kind filter accepting 0 as a choice, which is probably so since it is the other of the two kinds, but it is worth confirming against the page.

The learner's collection test has a subtler flaw. It collects a question as the learner, ignores what that call returns, lets the manager add a second row for the same question, and only then expects one row. Suppose the learner's call saves nothing and the front list wrongly includes the manager's row. The count is then 1 and the title matches, so two faults cancel each other out. Under the new order the learner's rows are counted before the manager adds anything; that count would be 0 where 1 is expected, and the test stops there.

I could have told the two rows apart by their info text, since the learner posts c and the manager posts x. That would depend on the name of a column this test does not read today. Counting before and after uses only the list call and the columns already in play. As the same query is needed twice, I move it into a small helper that still checks the service's return value and keeps the page size of 1000, along with the comment explaining it.

For the score list, the filter is tried for one learner only. If the other learner's score were missing from the table, the list would have one row to give whether the filter worked or not. Asking for each of the two learners in turn shows that both scores exist and that each request brings back only its own. For me plus Run the result is the same single row as before; for you plus Run the test now also demands one row with that learner's value. This seems safer than listing both without a learner, which would assume how the service treats an unset filter.

The workbook lookup has two edge cases. Today the variable starts as the header row and stays there if no data row matches, so a missing row is compared as header captions against K, U and T values and fails under a message about columns. A loop that remembers the matching index, with 0 standing for none, lets the test state that the export has no row for P plus Run. Index 0 is free for that purpose because the search starts at 1.

The other case is a sheet row that is absent or has no first cell. NPOI returns null for either, and the present comparison calls ToString on it directly. A single such row anywhere in the sheet, whether or not it has to do with this test, ends in a NullReferenceException before or after the right row is reached. With null-conditional access such a row compares as null against P plus Run, does not match and is passed over, while the row the test wants must still be found.

None of this loosens anything: every existing assertion remains, some with a message added or in a loop. The cost is a handful of extra requests and one more sort and question per run, tagged with Run like the rest. I also put the principle in the file's opening comment, because the next absence check written here would otherwise be just as easy to get wrong.

@@ -4,6 +4,8 @@
  * directly through Db.Sql, with each value tagged by Run. They are read back either from the
  * returned HTML or from a PaginationPage filled by a service's list call. Delete and export
  * actions post the list page back with its hidden fields and an __EVENTTARGET that names the link.
+ * A page that failed shows no rows at all, so a check that a row is absent goes together with one
+ * that finds a row which the same list must show.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,16 @@
             // The filtered page shows only the 'end' type, so the first checkbox found belongs to
             // its row.
             Match box = Regex.Match(found, "name=\"(rptInfo\\$ctl\\d+\\$chkSkyChoose)\"");
+            Assert.IsTrue(box.Success, "the found type's row has a checkbox to choose it by");
             string after = Site.Post(list, Site.Hidden(found) + "txtTName=" + Run + "end&" + box.Groups[1].Value
                 + "=on&__EVENTTARGET=LnkBDelete&__EVENTARGUMENT=", cookies, out status);
             StringAssert.DoesNotContain("考-" + Run + "end", after);
+
+            // An error page would not name the deleted type either, so the shared prefix is searched
+            // once more: the 'mid' type must still be found, and the 'end' type must not.
+            string left = Site.Post(list, Site.Hidden(page) + "txtTName=" + E("考-" + Run) + "&btnSearch=q", cookies, out status);
+            StringAssert.Contains("考-" + Run + "mid", left, "the type that was not chosen is kept");
+            StringAssert.DoesNotContain("考-" + Run + "end", left, "the chosen type is gone from a new search");
         }
 
         [Test]
@@ -85,6 +94,21 @@
                 "__EVENTTARGET=LnkBExcel&__EVENTARGUMENT=", out _)), "the export's 所属课程类型 is the question's sort");
             // A sort code that no question has, T plus Run, must not list the question.
             StringAssert.DoesNotContain("q-" + Run, Site.Get("/admin/extexam/extexamdatalist.aspx?sSid=T" + Run, cookies, out status), "the sort filter keeps its own questions");
+
+            // An error page would not list it either, so that sort now gets a question of its own,
+            // which its list must show while it still leaves the first question out.
+            StringAssert.Contains("成功", Submit(cookies, "/admin/extexam/extexamsortmanager.aspx",
+                "txtSID=T" + Run + "&txtSName=sortT-" + Run + "&txtShowID=1&txtSInfo=x&drpSExamType="));
+            StringAssert.Contains("成功", Submit(cookies, "/admin/extexam/extexamdatamanager.aspx",
+                "txtSID=T" + Run + "&txtShowID=1&txtDTitle=other-" + Run + "&txtDAsk=A&txtDAnswer=A&drpEnableState=1&drpTID=&drpDGrade=1&drpDNumber=2"));
+            string other = Site.Get("/admin/extexam/extexamdatalist.aspx?sSid=T" + Run, cookies, out status);
+            StringAssert.Contains("other-" + Run, other, "the second sort lists its own question");
+            StringAssert.DoesNotContain("q-" + Run, other, "the second sort leaves the first sort's question out");
+
+            // The same holds the other way round, now that both sorts have a question.
+            mine = Site.Get("/admin/extexam/extexamdatalist.aspx?sSid=S" + Run, cookies, out status);
+            StringAssert.Contains("q-" + Run, mine, "the first sort still lists its own question");
+            StringAssert.DoesNotContain("other-" + Run, mine, "the first sort leaves the second sort's question out");
         }
 
         [Test]
@@ -99,6 +123,11 @@
             string found = Site.Submit(cookies, "/admin/extexam/extexamcoursetypelist.aspx", "txtCTName=c" + Run + "&drpCTType=1&btnSearch=q");
             StringAssert.Contains(">" + head + "<", found);
             StringAssert.DoesNotContain(">" + course + "<", found, "the kind filter keeps only the headings");
+
+            // The other kind must bring the second one back, in the very text whose absence is checked
+            // above. The first one is not checked here, as the second one's row may show its heading.
+            string courses = Site.Submit(cookies, "/admin/extexam/extexamcoursetypelist.aspx", "txtCTName=c" + Run + "&drpCTType=0&btnSearch=q");
+            StringAssert.Contains(">" + course + "<", courses, "the course is found when its own kind is asked for");
         }
 
         [Test]
@@ -107,16 +136,26 @@
             CookieContainer cookies = Site.SignedIn();
             string did = Exam2Tests.AddQuestion(cookies, "S" + Run, "title-" + Run);
             HttpStatusCode status;
-            // The learner collects the question; the manager then adds another collection row for
-            // it with no learner.
+            // The learner collects the question, and the row is counted at once. Counted only at the
+            // end, the manager's row could stand in for one that the learner never got.
             Site.Get("/vip/exam/examplansaveajax.aspx?function=1&DID=" + did + "&ECCInfo=c", cookies, out status);
+            Assert.AreEqual(1, Collected(did).Length, "the learner's own row is there before the manager adds one");
+            // The manager then adds another collection row for the question with no learner.
             StringAssert.Contains("成功", Submit(cookies, "/admin/extexam/extexamcollectionmanager.aspx", "txtDID=" + did + "&drpEECType=1&txtEECInfo=x"));
+            DataRow[] mine = Collected(did);
+            Assert.AreEqual(1, mine.Length, "the row the manager added for no learner is not the learner's");
+            Assert.AreEqual("title-" + Run, mine[0]["sDTitle"].ToString());
+        }
+
+        /// <summary>
+        /// The rows that the front collection list gives the signed-in learner for one question.
+        /// </summary>
+        static DataRow[] Collected(string did)
+        {
             // A page size of 1000 keeps the learner's row on the single page that is read.
             var page = new PaginationPage { iPageIndex = 1, iPageSize = 1000 };
             Assert.AreEqual(0, new TB_ExtExamCollectionService().GetListFront(new TB_ExtExamCollection { sEppUserID = "1-admin", sEECType = "1" }, ref page));
-            DataRow[] mine = page.dt.Select("sDID='" + did + "'");
-            Assert.AreEqual(1, mine.Length, "the row the manager added for no learner is not the learner's");
-            Assert.AreEqual("title-" + Run, mine[0]["sDTitle"].ToString());
+            return page.dt.Select("sDID='" + did + "'");
         }
 
         [Test]
@@ -141,10 +180,15 @@
             // leave one.
             foreach (string user in new[] { "me", "you" })
                 StringAssert.Contains("成功", Submit(cookies, "/admin/extexam/extexamscoremanager.aspx", "txtEESID=sc" + Run + "&txtEppUserID=" + user + Run + "&drpEPISOK=1&drpEppState=1"));
-            var page = new PaginationPage { iPageIndex = 1, iPageSize = 10, sKeyID = "iID" };
-            Assert.AreEqual(0, new TB_ExtExamScoreService().GetList(new TB_ExtExamScore { sEESID = "sc" + Run, sEppUserID = "me" + Run }, ref page));
-            Assert.AreEqual(1, page.dt.Rows.Count);
-            Assert.AreEqual("me" + Run, page.dt.Rows[0]["sEppUserID"].ToString());
+            // Both learners are asked for in turn. With one alone, a missing score of the other would
+            // look the same as a score that the filter left out.
+            foreach (string user in new[] { "me", "you" })
+            {
+                var page = new PaginationPage { iPageIndex = 1, iPageSize = 10, sKeyID = "iID" };
+                Assert.AreEqual(0, new TB_ExtExamScoreService().GetList(new TB_ExtExamScore { sEESID = "sc" + Run, sEppUserID = user + Run }, ref page));
+                Assert.AreEqual(1, page.dt.Rows.Count, "the list holds the one score of " + user + Run);
+                Assert.AreEqual(user + Run, page.dt.Rows[0]["sEppUserID"].ToString());
+            }
         }
 
         [Test]
@@ -166,10 +210,14 @@
                 var row = sheet.GetRow(0);
                 Assert.AreEqual("考试补充表主ID", row.GetCell(0).ToString());
                 Assert.AreEqual("是否是特殊处理", row.GetCell(40).ToString());
-                // Finds the row whose first cell is P plus Run; if none is found, row stays the
-                // header row and the check below fails.
+                // Finds the row whose first cell is P plus Run. NPOI gives null for a blank row or a
+                // missing cell, and such rows are passed over. Row 0 is the header, so 0 means that
+                // no row was found.
+                int at = 0;
                 for (int i = 1; i <= sheet.LastRowNum; i++)
-                    if (sheet.GetRow(i).GetCell(0).ToString() == "P" + Run) row = sheet.GetRow(i);
+                    if (sheet.GetRow(i)?.GetCell(0)?.ToString() == "P" + Run) at = i;
+                Assert.AreNotEqual(0, at, "the export has a row for P" + Run);
+                row = sheet.GetRow(at);
                 Assert.AreEqual("K" + Run + "|U" + Run + "|T" + Run, row.GetCell(8) + "|" + row.GetCell(11) + "|" + row.GetCell(37),
                     "归属老师课程课程ID, 升级方向课程ID and 教研确定题目类型ID each come from their own column");
             }
